When one of the detail lists of the goods window cannot be read for the newly selected goods, its grid keeps the rows of the goods chosen before, so batches, units or prices appear under the wrong goods. On the batches tab those leftover rows also go on to decide which documents are fetched.

After a failed full read the affected list should be empty, including when it was being reread for the same goods. Where a tab shows several related lists, failure of the first should empty the rest and give one error message, not several. A failed refresh of a single row should leave the rows alone.

Every detail list loaded here except dtg_partia is bound through szczegoly_load. With both ids zero it clears the grid, with id zero it assigns the result of lista() to DataSource, and otherwise it patches a single row. The weak spot is the middle case. If lista() throws, the assignment never happens, the catch restores the cursor and calls App.OnError, and the method returns. The grid still holds whatever was bound before, which after a change of selection is the list of some other goods. Nothing on screen says so once the error has been dismissed.

Say goods 7 is selected and its batch grid shows batches 31 and 32, with 31 chosen. The user moves to goods 9 and pTowar_lst_partia throws. Under the present lines dtg_partia_poz still shows 31 and 32, while dtg_partia becomes null because partie was never assigned. Then dtg_partia_detale_load(9) runs anyway, and by its own summary it lists the documents of the chosen batch, so it asks about goods 9 with batch 31. Whatever comes back is meaningless, and if the connection is the cause, that second read probably fails too and raises another message. With the new lines the same failure leaves all three grids empty and shows one message.

The loader is the right place for the main repair, since it is the only one that knows both that the read failed and which kind of load it was. I empty the grid in the catch only when id is zero. When a non-zero id is being patched, the rows in the grid come from an earlier load and one failed refresh is no reason to throw them all away, so that path keeps its present behaviour. I clear before calling App.OnError, because that call probably opens a dialog and the wrong rows should not sit behind it.

The obvious alternative is to set DataSource to null before every read. That would cover failure too, but each successful load would then go through an empty grid first, raising extra selection events and flicker for nothing. Clearing on failure alone costs the normal path nothing and does what the both-ids-zero branch already does to a grid.

The tabs with more than one list need to know how the first read went, so the loader now returns true or false. Callers that use it as a statement are unaffected by the change from void. In dtg_partia_load a false result empties dtg_partia and dtg_partia_detale and stops there. I set those two to null directly instead of going through the document loader, since there is nothing left to ask the database. An emptied batch grid also has no chosen batch, which the document loader would read as all batches, and that is not what a failed read should display.

dtg_grupa_load and dtg_kasafis_load read two complementary halves: the assigned entries and the remaining ones. Today a lost connection gives two messages with the same text about groups or registers, and both grids stay stale. Now the second half is read only when the first succeeded, and is emptied otherwise. If the first succeeds and the second fails, the first is correct for the selected goods and stays, while the loader empties the second. With goods 9 and a failing first read, dtg_grupa_przydzial and dtg_grupa both end up null after one message.

One consequence is deliberate. After a unit, component or cost is edited, the window rereads the list with id zero for the same goods. If that reread fails, the grid now becomes empty where it used to keep the rows from before the edit. Those rows may be out of date, and the error explains the gap, so I prefer this to guessing whether the goods changed. Clearing a grid can also raise SelectionChanged; any handler attached to the batch grid should be checked for tolerating an empty selection, though the existing clear on zero ids already puts it in that state.

A test should bind rows for one goods, make the read for another throw, and check that the grid is empty. It should also check that a failed patch with a non-zero id keeps the rows, that a failed batch read empties all three batch grids without requesting documents, and that a failed first half of the groups or registers reports once. Successful loads need a check as well: both halves filled, and the second table of the batch result still bound to dtg_partia.

@@ -102,8 +102,12 @@
             panTowarJmStan.Focus();
         }
 
-        /// <summary>Both ids zero clears the grid; an id of zero rebinds the whole list; else only that row is patched.</summary>
-        private void szczegoly_load(DataGridView dtg, DataGridViewColumn id_col, long towar_id, long id, string co, Func<DataTable> lista)
+        /// <summary>
+        /// Both ids zero clears the grid; an id of zero rebinds the whole list; else only that row is patched.
+        /// A whole list that cannot be read leaves the grid empty, so that the rows of the goods selected before do not
+        /// pass for those of this one; a patch that fails leaves the rows alone. False when it failed (the error is shown here).
+        /// </summary>
+        private bool szczegoly_load(DataGridView dtg, DataGridViewColumn id_col, long towar_id, long id, string co, Func<DataTable> lista)
         {
             Cursor = Cursors.WaitCursor;
             try
@@ -115,11 +119,15 @@
                 else
                     AppUtils.AddDellDataRowToDataGridView(dtg, id_col, id, lista(), true);
                 Cursor = Cursors.Default;
+                return true;
             }
             catch (Exception ex)
             {
                 Cursor = Cursors.Default;
+                if (id == 0)
+                    dtg.DataSource = null;
                 App.OnError(this, "pobierania " + co, ex);
+                return false;
             }
         }
 
@@ -128,11 +136,13 @@
             szczegoly_load(dtg_zamiennik, null, towar_id, 0, "zamienników", () => Procedura.Lista(App.SQLConnection, null, "pTowarZamiennik_lst", "@towar_id", towar_id));
         }
 
-        /// <summary>The groups the goods belongs to, and the others that it may join.</summary>
+        /// <summary>The groups the goods belongs to, and the others that it may join; both empty when the first cannot be read.</summary>
         private void dtg_grupa_load(long towar_id)
         {
-            szczegoly_load(dtg_grupa_przydzial, null, towar_id, 0, "grup", () => Procedura.Lista(App.SQLConnection, null, "pTowarGrupa_lst", "@towar_id", towar_id, "@czy_przydzial", true));
-            szczegoly_load(dtg_grupa, null, towar_id, 0, "grup", () => Procedura.Lista(App.SQLConnection, null, "pTowarGrupa_lst", "@towar_id", towar_id, "@czy_przydzial", false));
+            if (szczegoly_load(dtg_grupa_przydzial, null, towar_id, 0, "grup", () => Procedura.Lista(App.SQLConnection, null, "pTowarGrupa_lst", "@towar_id", towar_id, "@czy_przydzial", true)))
+                szczegoly_load(dtg_grupa, null, towar_id, 0, "grup", () => Procedura.Lista(App.SQLConnection, null, "pTowarGrupa_lst", "@towar_id", towar_id, "@czy_przydzial", false));
+            else
+                dtg_grupa.DataSource = null;
         }
 
         private void dtg_cennik_load(long towar_ceny_id, long towar_id, decimal cenaz)
@@ -140,11 +150,19 @@
             szczegoly_load(dtg_cennik, dtg_cennik_towar_ceny_id, towar_id, towar_ceny_id, "cen", () => TowarCeny.pTowarCeny_lst(App.SQLConnection, null, towar_ceny_id, towar_id));
         }
 
-        /// <summary>The batches of the goods (the first result of pTowar_lst_partia) and, when it gives a second, their stock by warehouse; then their documents.</summary>
+        /// <summary>
+        /// The batches of the goods (the first result of pTowar_lst_partia) and, when it gives a second, their stock by warehouse; then their documents.
+        /// When the batches cannot be read, all three lists are left empty and the documents are not asked for.
+        /// </summary>
         private void dtg_partia_load(long towar_id)
         {
             DataSet partie = null;
-            szczegoly_load(dtg_partia_poz, null, towar_id, 0, "partii", () => (partie = Towar.pTowar_lst_partia(App.SQLConnection, null, towar_id)).Tables[0]);
+            if (!szczegoly_load(dtg_partia_poz, null, towar_id, 0, "partii", () => (partie = Towar.pTowar_lst_partia(App.SQLConnection, null, towar_id)).Tables[0]))
+            {
+                dtg_partia.DataSource = null;
+                dtg_partia_detale.DataSource = null;
+                return;
+            }
             dtg_partia.DataSource = partie != null && partie.Tables.Count > 1 ? partie.Tables[1] : null;
             dtg_partia_detale_load(towar_id);
         }
@@ -185,11 +203,13 @@
             szczegoly_load(dtg_jm, dtg_jm_towar_jm_id, towar_id, towar_jm_id, "jednostek miary", () => TowarJm.pTowarJm_lst(App.SQLConnection, null, towar_id, towar_jm_id));
         }
 
-        /// <summary>The fiscal registers the goods is sent to, and the others.</summary>
+        /// <summary>The fiscal registers the goods is sent to, and the others; both empty when the first cannot be read.</summary>
         private void dtg_kasafis_load(long towar_id)
         {
-            szczegoly_load(dtg_kasafis_przydzial, null, towar_id, 0, "kas fiskalnych", () => Procedura.Lista(App.SQLConnection, null, "pTowarKasyFis_lst", "@towar_id", towar_id, "@czy_przydzial", true));
-            szczegoly_load(dtg_kasafis, null, towar_id, 0, "kas fiskalnych", () => Procedura.Lista(App.SQLConnection, null, "pTowarKasyFis_lst", "@towar_id", towar_id, "@czy_przydzial", false));
+            if (szczegoly_load(dtg_kasafis_przydzial, null, towar_id, 0, "kas fiskalnych", () => Procedura.Lista(App.SQLConnection, null, "pTowarKasyFis_lst", "@towar_id", towar_id, "@czy_przydzial", true)))
+                szczegoly_load(dtg_kasafis, null, towar_id, 0, "kas fiskalnych", () => Procedura.Lista(App.SQLConnection, null, "pTowarKasyFis_lst", "@towar_id", towar_id, "@czy_przydzial", false));
+            else
+                dtg_kasafis.DataSource = null;
         }
 
         private void dtg_komplet_load(long towar_id, long komplet_id)
